When ShowVideo is called while a rewarded video is already on screen, the two shows get mixed up. The running show is reported as unsuccessful although the player is still watching, and closing its video then counts as success for the second request, whose video may never have played. A video on screen should keep its own result and its own parameters, and the second request should simply get false. A request whose video has not opened yet should still give way to a newer one. A show still waiting when the service is disposed should end with false instead of never finishing.

ShowVideo creates a TaskCompletionSource, swaps it into _pendingShow and completes whatever was there with false. It then hands the new parameters to SetAdditionalParams and asks for the video through ShowOctopusRewardedVideo. OnVideoClosed completes whatever sits in _pendingShow with true, and OnVideoShowFailed completes it with false. The notifier's closed event carries no argument and the failed event carries only an error text, so neither says which request it belongs to. The field is the only link between an event and a show.

That link breaks when a second call arrives while a video is playing. The comment in ShowVideo says that a show still waiting for its end is over once another one starts. That is reasonable for a request that never got anywhere, but wrong for a video the player is looking at. The service cannot tell the two cases apart, because OnVideoOpened only writes a log entry and records nothing.

Take a call for placement "bonus" whose video has opened, followed by a call for "shop". Under the present code the "bonus" task completes with false at once, and the "shop" parameters are passed on while the "bonus" video is still running. If the next event is the close of the "bonus" video, "shop" gets true without its video having been shown. If the mediation SDK instead reports a failure for the second request, "shop" gets false, and the later close finds _pendingShow null. The player has then watched a whole video and the "bonus" caller still holds false.

With the new code the second call finds _isVideoOpen set. It returns a completed task with false before SetAdditionalParams or ShowOctopusRewardedVideo runs, so nothing about the running video is disturbed. When the "bonus" video closes, "bonus" gets true. The parameters matter as much as the result here: the class comment says they hold the view token and host that the ad network calls back with, so replacing them in the middle of a video probably risks crediting the wrong view.

I considered refusing every second call while any show is pending, which would need no knowledge of the opened event. The drawback is that a request for which the SDK never reports anything would then block all later videos. The existing rule lets such a request be replaced, and I want to keep that. So the opened event is the dividing line: before it, the newer request wins and the older one gets false as today; after it, the running video wins. Queueing the second request is no better, since a caller would probably not expect a video to start later on its own.

The decision now depends on two values, the pending show and whether its video is open, and they have to change together. Interlocked.Exchange covers only one field, and the notifier may well raise its events on another thread than the one calling ShowVideo. I therefore guard both with one lock, in TryStartShow, EndShow and OnVideoOpened. The lock is never held while the SDK is called or while a task is completed, so an event raised synchronously from inside ShowOctopusRewardedVideo is handled normally. Interlocked has no use left here, so the System.Threading import goes with it.

OnVideoOpened sets the flag only if there is a pending show. An opened event with no request behind it therefore cannot make the service refuse later calls. EndShow clears the flag together with _pendingShow, whether the video closed or failed, so the flag is never true without a show that owns it. After either event the next request is accepted again.

Dispose has a related gap. It unsubscribes from the notifier, and after that no event can complete a waiting task, so a caller awaiting ShowVideo would wait forever. Once the handlers are detached, Dispose calls EndShow(false), which is the same answer as for any other show that did not finish. The Android service overrides Dispose, and it still has to be checked that it calls the base method, since the waiting show is only ended there.

Two limits remain. If the SDK reports a video as opened and then never reports a close or a failure, later requests are refused until the service is disposed. I accept that, because the alternative is the present confusion of results, and the refusal is logged with its placement name. The other limit concerns two requests made before either video opens: the first video's events can still be taken for the second request, because the events carry no placement. That is no worse than today, and solving it would need a change to the notifier.

A test with a fake notifier and a small subclass should pin this down. After an opened event, a second ShowVideo returns false, the subclass sees no further parameters or show request, and closing completes the first task with true. Without an opened event, the second call completes the first task with false, and a close then completes the second with true. A third case disposes the service while a show waits and expects false. A last one fails an opened video and checks that the next request reaches the subclass again.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 
@@ -11,14 +10,22 @@
     /// SDK. Initialization hands the SDK the player's segmentation data and consent: consent counts as known only when
     /// the player is in the personalized-ads segment and has answered its popup, and as restricted unless personalized
     /// ads are enabled. A video is shown with the server's parameters (the view token and host the ad network calls
-    /// back with); the show ends when the notifier reports the video closed (true) or failed (false). Availability
-    /// changes from the notifier are passed on.
+    /// back with); the show ends when the notifier reports the video closed (true) or failed (false). While a video is
+    /// on screen another one is refused (false) and the running show keeps its own result; a show whose video has not
+    /// opened yet gives way to the next one (false), and disposing the service ends a waiting show (false).
+    /// Availability changes from the notifier are passed on.
     /// </summary>
     public abstract class OctopusAdsServiceBase : IOctopusAdsService
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OctopusAdsServiceBase));
 
+        // Guards the pending show and its open state, which change together.
+        private readonly object _showLock = new object();
+
         private TaskCompletionSource<bool> _pendingShow;
+
+        // True only while the video of the pending show is on screen.
+        private bool _isVideoOpen;
 
         protected OctopusAdsServiceBase(IOctopusAdsStateNotifier videoStateNotifier)
         {
@@ -53,8 +60,11 @@
             if (!IsInitialized)
                 return Task.FromResult(false);
             var show = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A show still waiting for its end is over once another one starts.
-            Interlocked.Exchange(ref _pendingShow, show)?.TrySetResult(false);
+            if (!TryStartShow(show))
+            {
+                Log.Warn($"Rewarded video for {placementName} refused: another one is on screen");
+                return Task.FromResult(false);
+            }
             SetAdditionalParams(additionalParams);
             ShowOctopusRewardedVideo(placementName);
             return show.Task;
@@ -70,6 +80,8 @@
             VideoStateNotifier.RewardedVideoAdClosed -= OnVideoClosed;
             VideoStateNotifier.RewardedVideoAdShowFailed -= OnVideoShowFailed;
             VideoStateNotifier.RewardedVideoAvailabilityChanged -= OnAvailabilityChanged;
+            // No event can end a waiting show from here on.
+            EndShow(false);
         }
 
         protected abstract void ShowOctopusRewardedVideo(string placementName);
@@ -82,14 +94,48 @@
 
         protected abstract void SetConsent(bool isKnown, bool isRestricted);
 
-        private void OnVideoOpened() => Log.Info("Rewarded video opened");
+        private bool TryStartShow(TaskCompletionSource<bool> show)
+        {
+            TaskCompletionSource<bool> unopenedShow;
+            lock (_showLock)
+            {
+                if (_isVideoOpen)
+                    return false;
+                unopenedShow = _pendingShow;
+                _pendingShow = show;
+            }
+            // A show whose video has not opened is over once another one starts.
+            unopenedShow?.TrySetResult(false);
+            return true;
+        }
 
-        private void OnVideoClosed() => Interlocked.Exchange(ref _pendingShow, null)?.TrySetResult(true);
+        private void EndShow(bool result)
+        {
+            TaskCompletionSource<bool> show;
+            lock (_showLock)
+            {
+                show = _pendingShow;
+                _pendingShow = null;
+                _isVideoOpen = false;
+            }
+            show?.TrySetResult(result);
+        }
+
+        private void OnVideoOpened()
+        {
+            lock (_showLock)
+            {
+                _isVideoOpen = _pendingShow != null;
+            }
+            Log.Info("Rewarded video opened");
+        }
+
+        private void OnVideoClosed() => EndShow(true);
 
         private void OnVideoShowFailed(string error)
         {
             Log.Warn($"Rewarded video failed to show: {error}");
-            Interlocked.Exchange(ref _pendingShow, null)?.TrySetResult(false);
+            EndShow(false);
         }
 
         private void OnAvailabilityChanged(bool isAvailable) => RewardedVideoAvailabilityChanged(isAvailable);
